Deleting several scenarios at once can stop halfway. Each name is checked only just before its own delete, so when a later name is refused, the ones ahead of it are already gone while the user just sees an error. A refused name should leave the whole selection untouched. The error should stay what it is today: the first refused name decides it, with the same codes and messages. The rule for refusing a name is also spelled out separately for deletion and for the status check; it should exist once so the two cannot drift apart.

The deleteScenario branch splits the selected value and walks the names in one loop that does two jobs. For each name it first asks CommonUtility.CheckScenarioName whether the name is acceptable, and then, in the same pass, calls DeleteScenario for it. The check is therefore only ever one step ahead of the damage: a name at position three is looked at after positions one and two have been removed.

The refusal is an exception thrown from inside that loop. It carries a message about one name and says nothing of the names already processed. From the user's side the request has failed, yet part of it has been carried out, and deletion is not something this branch can undo. The cause is purely the ordering. Everything needed to refuse the request is known before the first delete, because all the names arrive together.

Take a selection that splits into Alpha, System_GetHardwareInfo and Beta, and assume the check accepts the two ordinary names and refuses the hardware one, which is what the special case for it implies. Under the present lines Alpha passes and is deleted, the second name is refused with code 7932, and Beta is never reached. With the check moved ahead of the loop, the same selection raises the same 7932, and Alpha, Beta and the hardware scenario are all still there.

The second example is a selection where everything is acceptable, say Alpha and Beta. Today the sequence is check, delete, check, delete. Afterwards it is check, check, delete, delete. The same two calls to DeleteScenario happen in the same order with the same id, so a valid request ends in the same place. Only the requests that were going to fail on a name behave differently.

The smallest fix is to run the existing block in a loop of its own and delete in a second one. I don't want to stop there, because that block is nearly duplicated in checkScenarioStatus: the same check, the same comparison against System_GetHardwareInfo, the same choice between 7930 and 7932. A comment there even promises that it applies the same rule as deletion. That promise is better kept by calling the same code than by two copies that somebody has to compare by eye.

So the rule moves into EnsureScenarioName, which returns quietly for an accepted name and throws otherwise. EnsureScenarioNames applies it to a sequence in order. The delete branch calls the plural form once before its loop, and the status branch calls the singular form on its one value. Both then read as a statement of what they require, and Page_Load loses two blocks of local error variables that only served to build an exception.

The checkshwSenario branch is a different case and I keep it apart. It uses CheckHWScenarioName, not CheckScenarioName, and it only ever answers with 7932. Folding it into the shared rule would change which names it refuses. What it does share is the way the 7932 exception is built, so that part alone becomes CreateHardwareScenarioException. Its loop and its condition remain as they are, and the first failing name still ends it.

The hardware scenario name itself is written as a literal in three places: the two refusal blocks and the name column of ScenarioTableModel, where it decides which kind of link a row gets. All three ignore case. I give the name one constant and one comparison, IsHardwareScenario, and let the table model use it too. A private static member of the page is reachable from its nested class, so nothing has to be made more visible. The two error codes become constants beside it, since 7930 and 7932 say little on their own.

I considered collecting every refused name and reporting them all together. It would spare the user a second attempt when two names are wrong, but it raises questions the present messages don't answer. The text for 7930 is formatted with a single name, and the text for 7932 takes none, so a mixed selection would need a new rule or a new message. Stopping at the first refused name, in selection order, gives exactly the error that the same request gives now, and that is the safer contract for whatever page script reads it.

Another possibility is to skip the refused names and delete the rest. That turns a refusal into a partial success, which is close to the very behaviour I am trying to remove, and it would need some way of telling the user what was left out. Refusing the whole request is simpler to explain and simpler to retry: the user unticks the offending row and submits again, with the remaining selection still intact.

The limit of this change should be plain. It guarantees that a bad name costs nothing; it does not make the deletion atomic. If DeleteScenario itself fails on the second of three acceptable names, the first one has still been removed, as it is today. Curing that would need a bulk operation in the resource API, which this page cannot provide by reordering its own calls, so I leave it alone and do not suggest otherwise in the comment.

Moving the checks forward does rest on one assumption: that the answer from CheckScenarioName depends on the name and not on which scenarios still exist. It takes only the name, so that is probably true, but it is worth confirming. For missing values I keep the comparison as an instance call on the name. If the check refuses a null, the comparison still throws as it does now, and no new formatted message appears for a nameless request. An empty sequence simply passes the check and deletes nothing.

The comment in the delete branch has to change, since it describes exactly the half-finished outcome that goes away. The comment in the status branch about sharing the rule stays true and becomes true by construction. The one in the name column, about the comparison ignoring case, also still holds, because IsHardwareScenario compares with OrdinalIgnoreCase. The remark in checkshwSenario that later names are not checked after a failure needs no correction either.

A test should pin the ordering first: with an accepted name ahead of a refused one, DeleteScenario is never called. It should then fix the error itself, with 7932 for the hardware name in its usual and in another casing, and 7930 with the name in the message for any other refused name. Two refused names of different kinds, tried in both orders, show that the first one decides. The same refusals through checkScenarioStatus should give the same codes, and a fully accepted selection should still delete each name once, in order.

@@ -34,6 +34,19 @@
         /// </summary>
         private static log4net.ILog logger = Caltetix.Dpm.DpmLog.WebConsole;
 
+        /// <summary>
+        /// Name of the hardware scenario; compare with it through IsHardwareScenario.
+        /// </summary>
+        private const string HARDWARE_SCENARIO_NAME = "System_GetHardwareInfo";
+        /// <summary>
+        /// Error code for a rejected scenario name; its message takes the name.
+        /// </summary>
+        private const int ERROR_SCENARIO_NAME = 7930;
+        /// <summary>
+        /// Error code for the hardware scenario; its message takes no name.
+        /// </summary>
+        private const int ERROR_HARDWARE_SCENARIO = 7932;
+
         // redefine property.
         protected new ProfileCommon Profile { get { return (ProfileCommon)HttpContext.Current.Profile; } }
         // redefine property.
@@ -131,7 +144,7 @@
                         // takes this path; its link calls CheckScenarioName in the page script
                         // with the escaped name, the Base64 name and the escaped parent id,
                         // instead of opening the detail view.
-                        if (scInfo.ScenarioName.Equals("System_GetHardwareInfo", StringComparison.OrdinalIgnoreCase))
+                        if (IsHardwareScenario(scInfo.ScenarioName))
                         {
                             List<string> param = new List<string>();
                             param.Add(string.Format("'{0}'", ToJavaScriptString(scInfo.ScenarioName)));
@@ -292,31 +305,13 @@
 
                 // Delete chosen Scenarios.
                 case "deleteScenario":
-                    // Each name is checked just before its own delete, so a rejected name stops
-                    // the loop after the earlier names have already been deleted.
+                    // Every name is checked before the first delete, so a rejected name leaves
+                    // the whole selection in place.
                     var scenarioNames = CommonUtility.StringSplit(Request["selected"]);
+                    EnsureScenarioNames(scenarioNames);
+
                     for (int i = 0; i < scenarioNames.Length; ++i)
                     {
-                        if (!CommonUtility.CheckScenarioName(scenarioNames[i]))
-                        {
-                            string strErr;
-                            int intErr;
-                            // The hardware scenario name gets code 7932 with no name in the
-                            // message; any other rejected name gets code 7930 with that name
-                            // formatted into the message.
-                            if (!scenarioNames[i].Equals("System_GetHardwareInfo", StringComparison.OrdinalIgnoreCase))
-                            {
-                                strErr = string.Format(ErrorMessage.GetErrorMessage(7930), scenarioNames[i]);
-                                intErr = 7930;
-                            }
-                            else
-                            {
-                                strErr = ErrorMessage.GetErrorMessage(7932);
-                                intErr = 7932;
-                            }
-                            throw new Caltetix.Dpm.OperationException(intErr, strErr);
-                        }
-
                         // Deletes the scenario from the current group, which is identified by the
                         // converted id.
                         Caltetix.Dpm.DpmAPIManager.GetAPI(this.Session.SessionID).Resource.DeleteScenario(id, scenarioNames[i]);
@@ -350,9 +345,7 @@
                     {
                         if (!CommonUtility.CheckHWScenarioName(scenarios[i]))
                         {
-                            var errCode = 7932;
-                            string strError = Caltetix.Dpm.Model.ErrorMessage.GetErrorMessage(errCode);
-                            throw new Caltetix.Dpm.OperationException(errCode, strError);
+                            throw CreateHardwareScenarioException();
                         }
                     }
 
@@ -408,22 +401,7 @@
                     // Applies the same name check and the same choice of error code as
                     // deleteScenario to the single scenarioName value, before the status check
                     // runs.
-                    if (!(CommonUtility.CheckScenarioName(Request["scenarioName"])))
-                    {
-                        string err;
-                        int intErr;
-                        if (!(Request["scenarioName"].Equals("System_GetHardwareInfo", StringComparison.OrdinalIgnoreCase)))
-                        {
-                            err = string.Format(ErrorMessage.GetErrorMessage(7930), Request["scenarioName"]);
-                            intErr = 7930;
-                        }
-                        else
-                        {
-                            err = ErrorMessage.GetErrorMessage(7932);
-                            intErr = 7932;
-                        }
-                        throw new Caltetix.Dpm.OperationException(intErr, err);
-                    }
+                    EnsureScenarioName(Request["scenarioName"]);
 
                     // Any return value is discarded, so the client learns of a problem only
                     // through an exception.
@@ -443,6 +421,55 @@
             // Reached by every branch that does not throw, including the default case.
             Response.Write(JsonSerializer.Instance.ToJson(dataSerializer));
             logger.InfoFormat("Exit : {0}.Page_Load", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Tell whether the name is the hardware scenario name, in any casing.
+        /// </summary>
+        private static bool IsHardwareScenario(string scenarioName)
+        {
+            return scenarioName.Equals(HARDWARE_SCENARIO_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check the names in order and throw for the first rejected one.
+        /// </summary>
+        private static void EnsureScenarioNames(IEnumerable<string> scenarioNames)
+        {
+            foreach (string scenarioName in scenarioNames)
+            {
+                EnsureScenarioName(scenarioName);
+            }
+        }
+
+        /// <summary>
+        /// Check one name and throw when it is rejected.
+        /// </summary>
+        private static void EnsureScenarioName(string scenarioName)
+        {
+            if (CommonUtility.CheckScenarioName(scenarioName))
+            {
+                return;
+            }
+
+            // The hardware scenario has its own code; any other rejected name is formatted into
+            // the message.
+            if (IsHardwareScenario(scenarioName))
+            {
+                throw CreateHardwareScenarioException();
+            }
+
+            string message = string.Format(ErrorMessage.GetErrorMessage(ERROR_SCENARIO_NAME), scenarioName);
+            throw new Caltetix.Dpm.OperationException(ERROR_SCENARIO_NAME, message);
+        }
+
+        /// <summary>
+        /// Create the exception that reports the hardware scenario error.
+        /// </summary>
+        private static Caltetix.Dpm.OperationException CreateHardwareScenarioException()
+        {
+            string message = ErrorMessage.GetErrorMessage(ERROR_HARDWARE_SCENARIO);
+            return new Caltetix.Dpm.OperationException(ERROR_HARDWARE_SCENARIO, message);
         }
 
         /// <summary>
